The DHCP and IPv6 switches in the network setup model are exposed only as raw numbers, so every caller has to know which number means "on" and write the right one back. Let callers read and set both as true/false on the model, with only 1 counting as on. The existing numeric fields and the XML that is read and written must stay exactly as they are.

The network setup model carries two on/off switches, DHCPEnable and EnableIPv6, and both are ushort fields bound to the DHCPEnable and Ipv6Enable elements. Nothing in the type of either field says that it is a switch, or which number means on. A caller has to write the comparison or the literal itself, and ADHB4NetworkBasicSetup already does so when it assigns 0 to DHCPEnable. One caller testing for 1 and another testing for anything but 0 would disagree about the same setup, and nothing in the model settles which is right.

The most direct idea is to turn the two fields into bool, but that is wrong here. XmlSerializer writes a bool as true or false, so the element text would change from the number used now, and code that assigns 0 to the field would stop compiling. I keep the ushort fields as the stored values and put a bool property beside each one, IsDHCPEnabled and IsIPv6Enabled. They hold no state of their own: the getter compares the field and the setter writes the field, so the two views cannot drift apart.

Both properties need XmlIgnore. XmlSerializer picks up public read/write properties as well as public fields, so without the attribute each setup would gain two extra elements. With it, the bound members and their order remain as they are. Only the switch itself is touched by a setter; turning DHCP on leaves UnitIP alone, and turning IPv6 on leaves the TTL field above it alone. Clearing or validating addresses is a decision for the code that drives the model.

The remaining question is what a number other than 0 or 1 means. I count only 1 as on, which matches how ADHB4NetworkSystemManagerSetup handles TSM_Enable, so all three switches follow one rule. Take a setup whose DHCPEnable element holds 1: today a caller gets the number 1 and interprets it, and with the property it also gets true. If the element holds 2, the field still reads 2 and the property gives false. Merely reading the property does not normalise that 2, so loading and saving a setup keeps it; assigning false replaces it with 0, and assigning true replaces it with 1. An absent element leaves the field at 0, which reads as false.

A test should pin down the getter for 0, 1 and 2 on each switch, and that assigning true and false stores 1 and 0 in the matching field and not in the other one. It should also serialize a setup and check that neither property name appears in the output while DHCPEnable and Ipv6Enable still hold numbers. That last check matters most, because a lost XmlIgnore would compile cleanly and quietly change the XML. It still has to be checked whether any wrapper would read better using the new properties; none of them has to change for this.

@@ -105,6 +105,18 @@
         public string MacAddress;
         [XmlElement(ElementName = "DHCPEnable")]
         public ushort DHCPEnable;
+        /// <summary>
+        /// True/false view of DHCPEnable. Only 1 counts as enabled, the same rule that
+        /// ADHB4NetworkSystemManagerSetup applies to TSM_Enable, and setting it stores 0 or 1.
+        /// XmlIgnore keeps the property out of the XML, where the numeric field is the value.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDHCPEnabled
+        {
+            get { return DHCPEnable == 1; }
+            set { DHCPEnable = (ushort)(value ? 1 : 0); }
+        }
+
         [XmlElement(ElementName = "UnitIP")]
         public string UnitIP;
         [XmlElement(ElementName = "SubnetMask")]
@@ -146,6 +158,18 @@
         public ushort SystemManagerTTL;
         [XmlElement(ElementName = "Ipv6Enable")]
         public ushort EnableIPv6;
+        /// <summary>
+        /// True/false view of EnableIPv6, with the same rule as IsDHCPEnabled: only 1 counts as
+        /// enabled, and setting it stores 0 or 1. Reading it leaves any other raw value in place.
+        /// XmlIgnore keeps the property out of the XML, where the numeric field is the value.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsIPv6Enabled
+        {
+            get { return EnableIPv6 == 1; }
+            set { EnableIPv6 = (ushort)(value ? 1 : 0); }
+        }
+
         [XmlElement(ElementName = "Ipv6UnitIp")]
         public string IPv6UnitIP;
         [XmlElement(ElementName = "Ipv6Gateway")]
